The night-shift scenario has two badge events marked as deleted. The current checks only show that the totals end at the 07:42 exit. None of them shows that the deleted exits carry no weight at all. I want a case where those records are left out of the input entirely and the figures must stay the same. That way a change in how the engine handles deleted events cannot slip through unnoticed.

Every test in the fixture repeats the same four steps: SetupEmployee, SetupTest, CalculateWorkResults on the shared engine, then WorkHistory. Each then reads one figure. The event list always holds six events. Two of them are flagged IsDeleted: the 06:23:00 exit and the 14:01:20 exit on the second day. The expectations fit a stay from 21:50 to 07:42, namely 9:52 raw, 9:30 counted, 8:00 under PR and 1:30 of overtime. That fit suggests the engine skips deleted events, but nothing pins it down. The deleted records are always present, so no test compares the result with them against the result without them. The engine might, for example, use the deleted 06:23 exit only to close an internal pairing. It would then still land on the same totals by chance, and the fixture would never notice.

What I want is a second run of the same scenario with the deleted events physically removed. It must give the same figures. To avoid copying the four setup-and-calculate steps yet again, I add a private helper next to InitializaData. It rebuilds the scenario, optionally drops the deleted events from mEvents before SetupTest packs them into WorkPeriod, runs the engine and returns the TaWorkHistory. SetupEmployee creates a fresh list on every call, so removing events there cannot leak into other tests. Calling List.RemoveAll with a lambda on IsDeleted needs no new import. I considered adding a flag to SetupEmployee itself, but that method is the single definition of the scenario. A post-processing step in the helper keeps it untouched, and the existing tests do not change at all.

The new test asserts the same hard values the existing tests use, rather than comparing two engine runs with each other. If both runs drifted together, a run-against-run comparison would still pass. The test checks GetTimePeriod, GetCalcTimePeriod, the PR sum and GetOvertimesSum, because those four figures are the ones most likely to move if an end-of-stay exit were picked differently.

Take the scenario without deletions. The input is four events: exit 07:21:10, entry 21:50:10, entry 05:41:20 next day, and exit 07:42:00. The test expects raw 9:52, counted 9:30, PR 8:00 and overtime 1:30, exactly what the full six-event input is expected to give today. If the engine instead treated the 06:23 exit as live in the full input, the stay would probably end at 06:23. The totals from the full input would then differ from these. Since the full-input tests already demand 9:52 and 9:30, a mismatch in either run now shows up.

The new test name leaves out the personal-name prefix the other tests carry and keeps only the date range. It runs on the shared engine like the rest, so it also confirms once more that a fresh calculation does not inherit anything from the previous test's run.

@@ -102,6 +102,21 @@
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Rebuilds the scenario, optionally without the events flagged IsDeleted, runs the shared
+        /// engine on it and returns the resulting history.
+        /// </summary>
+        private TaWorkHistory CalculateScenario(bool withoutDeletedEvents)
+        {
+            SetupEmployee();
+            if (withoutDeletedEvents)
+                mEvents.RemoveAll(e => e.IsDeleted);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
         }
 
         /// <summary>
@@ -1234,6 +1249,19 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), w);
         }
 
+        [Test]
+        public void Scenario2015_01_27_2015_01_28WithoutDeletedEventsOK()
+        {
+            // The deleted 06:23 and 14:01 exits must carry no weight: leaving them out of the
+            // input has to give the same figures the full scenario is expected to give.
+            TaWorkHistory work = CalculateScenario(true);
+
+            Assert.AreEqual(new TimeSpan(9, 52, 0), work.GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(9, 30, 0), work.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 0, 0), work.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(1, 30, 0), work.GetOvertimesSum());
+        }
+
 
 
     }
